Jumping is frame-exact and unforgiving. A jump pressed a moment before touching the ground is simply lost, so chaining hops inside the one-second boost window depends on perfect timing. A jump pressed right after walking off a ledge does nothing either. Add a short jump buffer, so an early press still fires on landing or on reaching a wall. Add a coyote window, so a ground jump stays possible briefly after stepping off an edge. Both windows should be tunable, and a coyote jump must judge the bunny boost fairly rather than handing out free stacks.

Today `Update` reads `Input.GetButtonDown("Jump")` and calls `Jump()` on that frame only. `Jump()` does a ground jump only when `isGrounded` is true. Otherwise it tries a wall jump when `isTouchingWall && gotMonkeyTag`. If neither applies, the press is thrown away and only `hasBoosted` is set to true.

This makes the boost mechanic harder than it needs to be. A ground jump adds a stack only when `lastGroundedTime <= 1f`, and that timer counts up on the ground. So hopping is about pressing jump again within a second of landing. A press a tenth of a second early produces nothing: the player lands, the timer starts, and they have to press again.

`controller.isGrounded` also drops to false the moment the capsule leaves an edge. From then on a ground jump is impossible.

I want two small tolerance windows, both exposed as public floats next to `boostWindow`. The first is `jumpBufferTime`, which says how long a press is remembered. The second is `coyoteTime`, which says how long after leaving the ground without jumping a ground jump is still allowed. I default both to 0.15 seconds. That is short enough not to feel like a double jump and long enough to cover a few frames of sloppy timing.

For the buffer, I split the current `Jump()` into two parts. `Jump()` stays public with the same signature, in case other code calls it. It now records the press by setting `jumpBufferTimer = jumpBufferTime`, then makes an immediate attempt through a new private `TryJump()`. `TryJump()` holds the old body and returns whether a ground, coyote or wall jump actually happened. If it succeeds, the buffer is cleared at once, so a press that jumps right away behaves as before.

In `Update`, the frames without a fresh press count the timer down. While it is still positive they call `TryJump()` again and clear the timer on success. The retry runs after `DetectWall()` and after the grounded bookkeeping, so it sees current state. On the landing frame, `isGrounded` is true, `hasBoosted` has just been reset and `lastGroundedTime` holds one frame's delta. The buffered jump therefore fires and earns the bunny stack just as a perfectly timed press would.

I considered simply calling `Jump()` on every frame while the button is held. That would turn holding the button into auto-hopping, which is a different feature. It would also make the boost trivial. A time-limited buffer keeps each jump tied to a deliberate press.

For coyote time I track `airTime`, which is reset on grounded frames and increased by `Time.deltaTime` in the air. I also add a `coyoteAvailable` flag. It is set true on every grounded frame and cleared by any successful jump, ground, coyote or wall.

A flag is needed because `airTime` alone cannot tell a walk-off from a jump. Without it, the frame after a normal ground jump would also look like a coyote opportunity, and the player would get a second jump in mid-air. The flag starts false, so a player who spawns in the air cannot coyote jump before ever touching the ground. `CanCoyoteJump()` combines the three conditions: not grounded, the flag is set, and `airTime <= coyoteTime`. Because it requires `!isGrounded`, a coyote jump never overlaps a normal ground jump.

The boost check needs care. It reads `lastGroundedTime`, and the airborne branch of `Update` sets that to 0 every frame. If a coyote jump used the same condition, `0 <= 1f` would always pass. Walking off any ledge and jumping would then grant a stack regardless of how long the player had been standing.

To prevent that, the airborne branch now uses the previously unused `wasGrounded`. On the first airborne frame it copies `lastGroundedTime` into `groundTimeAtTakeoff` before the reset. A coyote jump judges the boost window against that saved value, and a normal ground jump still uses `lastGroundedTime`. Someone who stood still for three seconds and then walked off a ledge keeps a ground time above 1, so their coyote jump gives no stack. Someone who landed and immediately ran off an edge is treated as if they had hopped.

The other boost rules are unchanged: `!hasBoosted`, `gotBunnyTag` and `boostStack < maxBoostStack`. `hasBoosted` is still set to true at the end of `TryJump()` whether or not anything happened. That means the retries during a buffer window set it repeatedly. This is harmless, because the grounded block resets it to false before the retry runs on the landing frame.

Wall jumps benefit from the buffer too. A press made a few frames before the forward ray reaches a wall now fires once `isTouchingWall` turns true, as long as the timer has not run out. A successful wall jump also sets `jumped` and clears `coyoteAvailable`, so pressing again right after a wall kick off a ledge cannot add a coyote jump. When a wall jump is refused because `wall == lastWall`, the retries keep failing until the timer expires and have no side effects. `lastWall` and the highlight are only touched on success.

Here are two examples with default values and a bunny tag. In the first, the player walks off a ledge and presses jump 0.1 seconds later. Today `isGrounded` is false and there is no wall, so nothing happens. After the change, `airTime` is 0.1, which is within 0.15, so they get a jump with vertical speed of about 4.43. It adds a stack only if they had stood on the ledge for at most a second.

In the second, the player presses jump 0.1 seconds before landing. Today the press is lost. After the change, the buffer still holds roughly 0.05 seconds on the landing frame, so the jump fires there with `lastGroundedTime` at one frame. The stack is granted, provided the cap allows it.

Some behaviour has to stay exactly as it is. An immediate ground jump, an immediate wall jump, the decay of stacks after two grounded seconds, `UpdateDamage()` and `ProcessMove` should all be untouched. The public fields used by other scripts, `boostStack`, `totalDamage`, `maxBoostStack` and `UpdateDamage()`, keep their meaning.

Tests should cover the cases that change. A press shortly before landing should produce a jump and a stack. A press after the buffer has expired should produce neither. A walk-off jump inside `coyoteTime` should lift the player, and one after it should not. A ground jump followed by a second press in mid-air should never give a second jump. A coyote jump after a long stand should not raise `boostStack`. Scripted sequences that press jump slightly early will now see more jumps than before, and that change is intended.

@@ -40,6 +40,20 @@
     private bool hasBoosted = false;
 
     /// <summary>
+    /// Grace period after walking off a ledge during which a jump still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.15f;
+    /// <summary>
+    /// How long a jump press is remembered, so a press just before landing or reaching a wall still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer = 0f;
+    private float airTime = 0f;
+    private float groundTimeAtTakeoff = 0f;
+    // True from landing until the next jump of any kind; starts false so spawning in the air gives no coyote jump.
+    private bool coyoteAvailable = false;
+
+    /// <summary>
     /// Unlock flags are static, so they persist across scene reloads once collected.
     /// </summary>
     private static bool gotBunnyTag = false;
@@ -99,9 +113,18 @@
             }
 
             hasBoosted = false; // Reset boost on ground
+            coyoteAvailable = true;
+            airTime = 0f;
         }
         else
         {
+            // On the first airborne frame, remember how long we stood on the ground so a coyote
+            // jump can judge the boost window the same way a ground jump does.
+            if (wasGrounded)
+            {
+                groundTimeAtTakeoff = lastGroundedTime;
+            }
+            airTime += Time.deltaTime;
             lastGroundedTime = 0f; // Reset grounded timer when in the air
         }
 
@@ -110,6 +133,15 @@
         {
             Jump();
         }
+        else if (jumpBufferTimer > 0f)
+        {
+            // Retry a recent press that could not jump yet, e.g. just before landing or reaching a wall.
+            jumpBufferTimer -= Time.deltaTime;
+            if (jumpBufferTimer > 0f && TryJump())
+            {
+                jumpBufferTimer = 0f;
+            }
+        }
 
         wasGrounded = isGrounded;
     }
@@ -140,19 +172,38 @@
 
     public void Jump()
     {
-        if (isGrounded)
+        // Remember the press; if no jump is possible right now, Update keeps retrying until the
+        // buffer runs out.
+        jumpBufferTimer = jumpBufferTime;
+        if (TryJump())
+        {
+            jumpBufferTimer = 0f;
+        }
+    }
+
+    // Performs a ground, coyote or wall jump if one is possible this frame and reports whether it did.
+    private bool TryJump()
+    {
+        bool jumped = false;
+        bool coyoteJump = CanCoyoteJump();
+
+        if (isGrounded || coyoteJump)
         {
             audioManager.PlaySFX(audioManager.jumping);
             // Launch speed from v = sqrt(2gh); with gravity -9.8 and height 1 this is about 4.43.
             playerVelocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
 
             // The boost only counts for jumps made within 1 second of landing, and only once per
-            // landing.
-            if (lastGroundedTime <= 1f && !hasBoosted && gotBunnyTag && boostStack < maxBoostStack)
+            // landing. A coyote jump uses how long the player stood on the ground before leaving it.
+            float groundTime = coyoteJump ? groundTimeAtTakeoff : lastGroundedTime;
+            if (groundTime <= 1f && !hasBoosted && gotBunnyTag && boostStack < maxBoostStack)
             {
                 boostStack++;
                 UpdateDamage();
             }
+
+            jumped = true;
+            coyoteAvailable = false;
         }
         else if (isTouchingWall && gotMonkeyTag)
         {
@@ -181,6 +232,9 @@
                 // Remember the wall we jumped off
                 lastWall = wall;
 
+                jumped = true;
+                coyoteAvailable = false;
+
                 // Reset forward momentum after a brief delay
                 StartCoroutine(ResetWallJumpForce());
             }
@@ -188,6 +242,7 @@
         // Set even when neither jump branch ran, so pressing jump in the air also uses up the next
         // landing's boost chance.
         hasBoosted = true;
+        return jumped;
     }
 
     // Gradually reduce wall jump force to prevent lingering excessive speed
@@ -198,6 +253,12 @@
         playerVelocity.x = 0;
         playerVelocity.z = 0;
     }
+    // A coyote jump is a ground jump allowed shortly after walking off a ledge, once per airtime.
+    private bool CanCoyoteJump()
+    {
+        return !isGrounded && coyoteAvailable && airTime <= coyoteTime;
+    }
+
     public int GetBoostStack()
     {
         return boostStack;
